The assessment job service can validate custom property updates only one at a time, although updates are saved as a set. A client preparing several changes has to make a check for each one and work out for itself which failed. Callers should be able to check a whole set in one call and get back the rejected updates, in order. Existing implementations and calls must keep working unchanged.

ValidateCustomPropertyAsync takes one AssessmentCustomPropertyUpd and returns a bool. The comment above it already points out the mismatch: UpdateCustomPropertiesAsync takes many updates. Anyone who wants to know whether a whole set is acceptable before saving it has to write the loop, await each answer and pair each bool with the update it belongs to. That pairing is the same for every client, so it belongs next to the single check.

I want one more member, FindInvalidCustomPropertiesAsync, which takes the same kind of sequence that the saving call takes and returns the updates that were rejected. A single bool for the whole set would be simpler, but it would hide which property is wrong, and that is what a user needs in order to correct it. Returning the rejected items also covers the yes-or-no question, because an empty list means everything passed. Stopping at the first failure would make the user fix problems one by one, so every update is checked.

An ordinary abstract member would force ProductionAssessmentBffService, which implements this interface, to change at the same time. The rule can be expressed entirely through ValidateCustomPropertyAsync, so I give the member a body in the interface. The implementing class keeps compiling, and it can supply its own version later if a single request for the whole set becomes worthwhile. There are two costs. The member is reachable only through the interface type, not through a variable of the class type. It also needs a target framework that supports interface bodies, which is probably the case but should be checked. The header comment should say that this one call has a body here, since the file otherwise reads as pure declarations.

Take three updates A, B and C, where the single check accepts A and rejects B and C. Today the caller makes three calls, receives true, false and false, and has to match them up. With the new member one call returns a list holding B and C, in that order. For an empty sequence no check is made and the list is empty. If the same rejected update occurs twice in the input, it occurs twice in the result, because I do not merge anything. The checks run one after another, which keeps the order plain and avoids sending a burst of parallel requests, at the price of waiting longer on large sets.

The token is passed to each check and also examined before each one, so a cancelled call stops between updates even if an implementation ignores the token. An exception from a single check passes straight to the caller and no partial list is returned; an update that could not be checked should not look like one that passed. Tests should pin the mixed case with its order, the empty sequence, and cancellation partway through. A small hand-written stub suits them best, since a mocking library may replace the interface body instead of running it.

@@ -5,6 +5,9 @@
  * change a job's measurements, flags or properties return an AssessmentJobDetail. Accepting,
  * sending results and sending corrections return nothing. Measurement association takes an
  * IAssessmentIdentifier, while most other job calls take the concrete AssessmentIdentifier.
+ * The implementing service supplies every call except FindInvalidCustomPropertiesAsync, which
+ * has a body here that relies only on ValidateCustomPropertyAsync. A service may still replace
+ * it with its own version.
  */
 using Selratia.CustomProperties.Abstractions.PublishedLanguage;
 using Selratia.Library.Backend.Abstractions.Enums;
@@ -47,9 +50,32 @@
         Task<ProductionAssessmentPageResponse<IEnumerable<AssessmentCustomPropertyEnumItem>>> RetrieveCustomPropertyEnumValuesPagedAsync(string propertyTypeId, string searchTerm, int pageSize, int pageNum, CancellationToken ct = default);
         /// <summary>
         /// Checks a single property update and returns a bool, whereas UpdateCustomPropertiesAsync
-        /// takes many updates.
+        /// takes many updates. Use FindInvalidCustomPropertiesAsync to check a whole set.
         /// </summary>
         Task<bool> ValidateCustomPropertyAsync(AssessmentCustomPropertyUpd customPropertyUpd, CancellationToken ct = default);
+        /// <summary>
+        /// Checks a set of property updates, such as one meant for UpdateCustomPropertiesAsync, and
+        /// returns those that ValidateCustomPropertyAsync rejects, in the order given. An empty
+        /// result means that every update passed. The updates are checked one after another, and
+        /// an exception from any single check ends the call.
+        /// </summary>
+        async Task<IReadOnlyList<AssessmentCustomPropertyUpd>> FindInvalidCustomPropertiesAsync(IEnumerable<AssessmentCustomPropertyUpd> customPropertiesUpd, CancellationToken ct = default)
+        {
+            var invalidProperties = new List<AssessmentCustomPropertyUpd>();
+
+            foreach (AssessmentCustomPropertyUpd customPropertyUpd in customPropertiesUpd)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                bool isValid = await ValidateCustomPropertyAsync(customPropertyUpd, ct);
+                if (!isValid)
+                {
+                    invalidProperties.Add(customPropertyUpd);
+                }
+            }
+
+            return invalidProperties;
+        }
         Task<AssessmentJobDetail> AssociateLibraryElementAsMeasurementAsync(AssessmentIdentifier identifier, Guid elementOid, LibraryElementTypeEnum elementType, AssessmentTypeEnum? assessmentKind = null, CancellationToken ct = default);
     }
 }
